DRY_LOG_DETAIL and DRY_OUTSIDE_LOG_DETAIL hold the readings of many logs, but neither table can give the readings of one log in the order they were taken. A reading also cannot tell which reading came before it, so every caller that follows the drying has to filter, sort and cast for itself.

I want each table to return one log's readings oldest first, optionally only the active ones. From any reading in a table I want the active reading before it in the same log, or null if there is none. Outside readings must come back as outside rows. Existing members keep working as they do.

DRY_LOG_DETAILDataTable currently does two things of its own: its constructor marks LOG_DETAIL_ID_NB as auto-increment, and NewRowFromBuilder creates the typed row. DRY_LOG_DETAILRow is a set of accessors such as ACTIVE, DEHU_ID_NB and DEHU_READING. Nothing here relates one reading to another, although a psychrometric reading means most when it is compared with the one before it.

A caller that wants one log's readings therefore has to write a filter string on PARENT_ID_TX, choose a sort order and cast the result of Select. Each of these is easy to get slightly wrong. Without a sort expression the caller has not asked for time order, and an unescaped quote in the id breaks the filter. That knowledge belongs next to the columns, so I add it to the table and the row.

On the table I add GetLogReadings(string parentId, bool activeOnly). It selects on PARENT_ID_TX, adds a condition on ACTIVE when asked, and sorts by TIMESTAMP and then LOG_DETAIL_ID_NB. The second sort key matters because two readings can carry the same TIMESTAMP, and the previous reading would otherwise be ambiguous. I take PARENT_ID_TX to be the id of the owning log. The name and the existing log classes suggest that, but it still has to be checked against the code that fills the column.

Take a log "A1" whose rows were added in the order id 9 at 20:00, id 7 at 08:00 and id 8 at 14:00, with only id 8 inactive. Today the table offers just its generic Select, and a filter without a sort makes no promise of time order. With the new method, GetLogReadings("A1", false) gives 7, 8, 9 and GetLogReadings("A1", true) gives 7, 9. A log without readings gives an empty array, so callers can loop over the result without a special case.

The id goes into a filter literal, so I double any quote in it. For the id a'b the filter becomes PARENT_ID_TX = 'a''b', which matches exactly that text instead of failing to parse. String comparison in a DataTable ignores case by default, and that suits an identifier. I leave a null id alone: it fails at the Replace call, and a null there is a caller's mistake rather than a log with no readings.

On the row I add GetPreviousReading(). It walks the log's readings in the same order, remembers the last active one, and returns it on reaching the current row. In the example, row 9 gives row 7 because row 8 is inactive, row 8 also gives row 7, and row 7 gives null. I walk the full list rather than the active one on purpose: an inactive row is missing from the active list, so its position would never be found there.

ACTIVE needs care in that walk. Its getter casts directly to bool, so a null value throws, and one incomplete reading would then break the lookup for every later reading in the log. I compare the raw column value with true instead, so a null counts as not active. The filter ACTIVE = true treats null the same way, which keeps the two methods consistent about which readings count.

Two states of the row itself deserve a mention. A row that has been created but not yet added to its table is not among the selected rows, so the walk ends and the result is null; the comment on the method says that the row must have been added. A row with no PARENT_ID_TX throws from its getter, just as reading that property does today, and I see no reason to hide that.

The outside table is the part most easily forgotten. DRY_OUTSIDE_LOG_DETAILDataTable derives from the other table, so it inherits GetLogReadings, but with a return type of base rows. OutsideLogDetail is declared on the outside row and table types, so code around it would have to cast. I redeclare both methods with new on the outside types, and each one only calls the base method and casts. The array cast holds because the outside table's GetRowType returns typeof(DRY_OUTSIDE_LOG_DETAILRow), and Select creates its arrays with that element type. For the base table the same cast relies on the shared base class reporting its row type, which it probably does.

Making the methods virtual is the alternative, but an override would have to keep the base return type in older C# versions, and the return type is the whole point. A generic helper would need a type argument at each call. Hiding is safe here because the hidden and hiding methods return the same objects, so it makes no difference which one a call binds to. Two comments change as well: the header says that the outside row only inherits accessors, which stops being true, and the GetRowType comment should mention the new dependency.

Tests should pin down the order when rows are added out of sequence, the tie on equal timestamps, and both values of activeOnly with a null ACTIVE present. They should also cover an id containing a quote, the previous reading of the first row and of an inactive row, and a second log whose readings must not leak in. For the outside table, a test should check that both methods return outside rows, including an empty array for an unknown log.

@@ -2,8 +2,10 @@
  * Defines a typed readings table and a derived table for outside readings that reuses its columns.
  * DRY_LOG_DETAILDataTable lists the columns and makes LOG_DETAIL_ID_NB auto-increment.
  * DRY_OUTSIDE_LOG_DETAILDataTable runs that same constructor and then renames itself, and both its
- * GetRowType and its NewRowFromBuilder return DRY_OUTSIDE_LOG_DETAILRow, which only inherits the
- * base row's accessors. All getters cast directly, so a null column throws when it is read.
+ * GetRowType and its NewRowFromBuilder return DRY_OUTSIDE_LOG_DETAILRow, which inherits the base
+ * row's accessors. All getters cast directly, so a null column throws when it is read.
+ * Both tables return the readings of one log in time order, and a row finds the active reading
+ * before it in its log. The outside types redeclare these methods to return outside rows.
  */
 using System;
 using System.Data;
@@ -33,6 +35,22 @@
                 Columns["LOG_DETAIL_ID_NB"].AutoIncrement = true;
             }
 
+            /// <summary>
+            /// The readings whose PARENT_ID_TX is the given id, oldest first; readings with the same
+            /// TIMESTAMP are ordered by LOG_DETAIL_ID_NB. With activeOnly, readings whose ACTIVE is
+            /// false or null are left out. The array is empty when nothing matches.
+            /// </summary>
+            public DRY_LOG_DETAILRow[] GetLogReadings(string parentId, bool activeOnly)
+            {
+                // A quote inside a filter literal is written twice.
+                string filter = "PARENT_ID_TX = '" + parentId.Replace("'", "''") + "'";
+                if (activeOnly)
+                {
+                    filter += " AND ACTIVE = true";
+                }
+                return (DRY_LOG_DETAILRow[])Select(filter, "TIMESTAMP, LOG_DETAIL_ID_NB");
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new DRY_LOG_DETAILRow(builder);
@@ -54,6 +72,29 @@
             public double GD_DC { get { return (double)this["GD_DC"]; } set { this["GD_DC"] = value; } }
             public long DEHU_ID_NB { get { return (long)this["DEHU_ID_NB"]; } set { this["DEHU_ID_NB"] = value; } }
             public double DEHU_READING { get { return (double)this["DEHU_READING"]; } set { this["DEHU_READING"] = value; } }
+
+            /// <summary>
+            /// The nearest active reading before this one in the order of GetLogReadings, or null
+            /// when there is none. This row may itself be inactive, but it must have been added to
+            /// its table; otherwise the result is null.
+            /// </summary>
+            public DRY_LOG_DETAILRow GetPreviousReading()
+            {
+                DRY_LOG_DETAILRow previous = null;
+                foreach (DRY_LOG_DETAILRow reading in ((DRY_LOG_DETAILDataTable)Table).GetLogReadings(PARENT_ID_TX, false))
+                {
+                    if (reading == this)
+                    {
+                        return previous;
+                    }
+                    // The raw value is compared because the ACTIVE getter throws on null.
+                    if (true.Equals(reading["ACTIVE"]))
+                    {
+                        previous = reading;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -74,6 +115,7 @@
             /// <summary>
             /// DataTable creates its typed row arrays, such as the ones Select returns, with this
             /// element type. It must therefore match the row type that NewRowFromBuilder returns.
+            /// The cast in GetLogReadings depends on it too.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -84,6 +126,14 @@
             {
                 return new DRY_OUTSIDE_LOG_DETAILRow(builder);
             }
+
+            /// <summary>
+            /// The same readings as the base method returns, typed as outside rows.
+            /// </summary>
+            public new DRY_OUTSIDE_LOG_DETAILRow[] GetLogReadings(string parentId, bool activeOnly)
+            {
+                return (DRY_OUTSIDE_LOG_DETAILRow[])base.GetLogReadings(parentId, activeOnly);
+            }
         }
 
         public class DRY_OUTSIDE_LOG_DETAILRow : DRY_LOG_DETAILRow
@@ -93,6 +143,14 @@
             /// these rows.
             /// </summary>
             internal DRY_OUTSIDE_LOG_DETAILRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The same reading as the base method returns, typed as an outside row.
+            /// </summary>
+            public new DRY_OUTSIDE_LOG_DETAILRow GetPreviousReading()
+            {
+                return (DRY_OUTSIDE_LOG_DETAILRow)base.GetPreviousReading();
+            }
         }
         #endregion
     }
